Word wrapping on our text labels breaks in several ways. A line break in the text, whether real or typed as a literal backslash-n, is treated as part of a word, so the width before the break counts against the line after it and lines wrap too early. A single word wider than the wrap width (long names, numbers, URLs) overflows the label, and when it comes first it leaves an empty line above it. Measuring during wrapping also rewrites the displayed mesh text. Wrapping should respect explicit line breaks, keep blank lines, fit long words, and not disturb the mesh until the result is written.

FormatText is the only wrapping logic this component has. When WordWrapEnabled is set and WordWrapPixelWidth is positive, it turns literal backslash-n pairs into real newlines and then splits the whole input on spaces alone. Every newline therefore ends up inside a word. The greedy loop builds currentLine as a run of words each followed by a space, measures currentLine plus the next word with GetWidth, and closes the line once that width reaches WordWrapPixelWidth. At the end it trims the last line and appends it.

Three things go wrong with that. First, a word such as "bbbb\ncc" is measured as one run. GetWidth sums glyph advances across the newline, so text that sits on the previous visual line still counts toward the current one. Second, when a word alone is at least as wide as the limit and currentLine is empty, the loop still appends currentLine.Trim() plus "\n". The result then starts with an empty line, and the word itself overflows on the next line anyway, because nothing ever cuts a word. Third, every width check goes through GetWidth, which assigns the measured string to TextMesh.text. During Commit the mesh briefly shows fragments. By the time Commit compares TextMesh.text with newText, the mesh holds the last measured fragment instead of what was on screen, so that comparison barely means anything.

To make this concrete, suppose every character, the space included, measures 10 after the characterSize scaling, and WordWrapPixelWidth is 100. For "aaaa bbbb\ncc dd" today the words are "aaaa", "bbbb\ncc" and "dd". Measuring "aaaa bbbb\ncc" gives at least 110 whatever the newline's own advance is, so the line closes after "aaaa". Then "bbbb\ncc dd" gives at least 90, so the output is at best "aaaa\nbbbb\ncc dd", three lines where two would do. For "ab cdefghijklmno" today the second word pushes the line to 160, "ab" closes, and "cdefghijklmno" stands alone at 130, past the limit.

I want wrapping to work per paragraph. After the literal backslash-n replacement the text is split at every newline, each paragraph is wrapped independently, and the results are joined again with "\n". A trailing carriage return is trimmed from each paragraph so that text with Windows line endings does not carry it into the last word. Empty paragraphs come back empty, so blank lines survive. I considered splitting on both spaces and newlines in one pass and treating the newline as a forced break inside the existing loop. That keeps a single loop, but it mixes two jobs, and it would still need the empty-line special case. Splitting into paragraphs first keeps the inner loop about words only.

The per-paragraph wrap keeps the current greedy rule exactly. The string it measures is currentLine, a space and the word, which is the same string the present code measures with its trailing-space convention. The test is still "WordWrapPixelWidth <= width", so reaching the width exactly still breaks. I only join with a space when currentLine is non-empty and only break when there is something to close. That removes the leading empty line without changing where any ordinary break falls.

Words that reach the width on their own get a separate path. Whatever is on the current line is closed first. Then the word is cut greedily into pieces. Characters are added to a piece until adding the next one would reach the width, and every piece holds at least one character, so a single glyph wider than the limit cannot loop forever. All pieces but the last become closed lines, and the last becomes the new currentLine, so the following word can still join it if there is room. I put the cutting in its own small method that returns an array, built with a List, and that needs System.Collections.Generic. Hyphenation or cutting at syllables would be nicer, but the mesh gives me glyph advances only, and a hard cut is predictable for names and numbers, which are the likely offenders.

For measuring I need a width that does not touch the mesh. I don't want to change what GetWidth itself does. Other code calls it, for example Underline sizes its sprite from GetWidth(_text.Text), and GetClampedText relies on it too. Its documented behaviour includes assigning the text to the mesh. So I split the glyph summing out into a private MeasureWidth. It returns 0 when TextMesh is null, just as GetWidth does, so wrapping before Start behaves as today and everything stays on one line. Before reading advances it calls Font.RequestCharactersInTexture with the mesh's fontSize and fontStyle. With a dynamic font, GetCharacterInfo reports nothing useful for glyphs that have not been rasterized. Assigning the text to the mesh is probably what made that work until now, and requesting the characters is the direct way to get the same effect. GetWidth keeps its null check and its assignment to TextMesh.text and then returns MeasureWidth(text), so its numbers for existing callers do not change.

Because FormatText no longer writes to the mesh, the comparison in Commit between TextMesh.text and newText now really compares against what is displayed. I leave the comparison as it is and only add a comment saying so. OnTextChanged still fires unconditionally at the end of Commit, and the effect copies still get the same newText.

Compared with today, there are a few outputs a caller could notice, all of them what the wrap should have produced. A trailing real newline used to vanish in the final Trim and now leaves a trailing empty line, because the empty last paragraph is kept. Lines inside a paragraph are words joined by single spaces, as before. Wrapping with WordWrapEnabled off or a non-positive width still returns the input untouched, literal backslash-n pairs included.

Under the new lines the first example becomes "aaaa bbbb\ncc dd". "aaaa bbbb" measures 90, below 100, and "cc dd" measures 50. The second example becomes "ab\ncdefghijk\nlmno". "cdefghijklmno" measures 130 and so takes the cutting path. "ab" is closed, the first piece grows to nine characters at 90 because a tenth would reach 100, and "lmno" is left as the current line.

Edge cases worth pinning down in tests: an empty string gives an empty string; a paragraph of only spaces gives an empty line; "a\n\nb" keeps its blank line; a first word wider than the width produces no leading empty line; a single character wider than the width still makes progress, one character per line; a word exactly as wide as the width is cut, since reaching the limit counts as too wide; and FormatText leaves TextMesh.text unchanged. The same cases should be run with a literal backslash-n in place of the real newline.

The comments need to follow the code. The FormatText summary currently says each width check goes through GetWidth and rewrites the mesh text. The inline comment says newlines stay inside words. The file header describes the wrapping only loosely. The wrap fields have no description of the new paragraph and long-word behaviour. I update all of these so they describe the per-paragraph wrap, the cutting of long words and the non-mutating measurement.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TextMesh so its text can be set from strings, numbers, enums or localized elements,
- * word-wrapped to a width measured from font glyph advances. The same text is mirrored onto copies
+ * word-wrapped paragraph by paragraph to a width measured from font glyph advances, with words
+ * too wide for a line cut into pieces that fit. The same text is mirrored onto copies
  * that draw a shadow or an outline. Every SetText overload ends in SetText(string), which calls
  * Commit only when Text changes. Commit formats the text, writes it to the main mesh and every
  * effect copy, then raises OnTextChanged. RefreshEffect rebuilds the copies by cloning this
@@ -8,6 +9,7 @@
  * setting changes onto existing copies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(TextMesh))]
@@ -16,7 +18,15 @@
 	[HideInInspector]
 	public TextMesh TextMesh;
 
+	/// <summary>
+	/// Wraps each paragraph of Text to WordWrapPixelWidth on Commit. Newlines, real or written as
+	/// a literal backslash-n pair, always start a new line.
+	/// </summary>
 	public bool WordWrapEnabled;
+	/// <summary>
+	/// A line is closed once its measured width would reach this value. Words that reach it on
+	/// their own are cut into pieces.
+	/// </summary>
 	public int WordWrapPixelWidth;
 
     public string Text;
@@ -88,17 +98,9 @@
 			return 0;
 		}
 
-		float width = 0;
 		TextMesh.text = text;
 
-		foreach (char c in text)
-		{
-			CharacterInfo info = new CharacterInfo();
-			TextMesh.font.GetCharacterInfo(c, out info, TextMesh.fontSize, TextMesh.fontStyle);
-			width += info.advance;
-		}
-
-		return width * TextMesh.characterSize / 10f;
+		return MeasureWidth(text);
 	}
 
     /// <summary>
@@ -120,50 +122,129 @@
     }
 
 	/// <summary>
-	/// Greedy wrap: words are added to the current line until adding the next one would reach
-	/// WordWrapPixelWidth, and then the line is closed. Each width check goes through GetWidth, so
-	/// it also rewrites the mesh text.
+	/// Same sum as GetWidth, but leaves the mesh text alone. The glyphs are requested from the
+	/// font first so that dynamic fonts report their advances.
+	/// </summary>
+	float MeasureWidth(string text)
+	{
+		if (this.TextMesh == null)
+		{
+			return 0;
+		}
+
+		TextMesh.font.RequestCharactersInTexture(text, TextMesh.fontSize, TextMesh.fontStyle);
+
+		float width = 0;
+		foreach (char c in text)
+		{
+			CharacterInfo info = new CharacterInfo();
+			TextMesh.font.GetCharacterInfo(c, out info, TextMesh.fontSize, TextMesh.fontStyle);
+			width += info.advance;
+		}
+
+		return width * TextMesh.characterSize / 10f;
+	}
+
+	/// <summary>
+	/// Greedy wrap: every newline, real or written as a literal backslash-n pair, closes a
+	/// paragraph, and each paragraph is wrapped on its own. Words are added to the current line
+	/// until adding the next one would reach WordWrapPixelWidth, and then the line is closed. A word
+	/// that reaches the width by itself is cut into pieces that fit. Widths come from MeasureWidth,
+	/// so the mesh text is left alone until Commit writes the result.
 	/// </summary>
 	public string FormatText(string inputText)
 	{
-        
-
         if (WordWrapEnabled && WordWrapPixelWidth > 0)
         {
-            // Literal backslash-n pairs become real newlines. They stay inside words, because only
-            // spaces split the text.
+            // Literal backslash-n pairs become real newlines, and the text is then split into
+            // paragraphs at every newline. Empty paragraphs are kept as blank lines.
             inputText = inputText.Replace("\\n", "\n");
-            string[] words = inputText.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-			var formatedText = string.Empty;
-            var currentLine = string.Empty;
-            
-            for (int i = 0; i < words.Length; ++i)
-			{
-				var lineWithWord = currentLine + words[i];
-                
-                // The measured string is the current line with its trailing space plus the new
-                // word, and reaching the width exactly also breaks. A first word wider than the
-                // limit produces an empty first line before it.
-                if (WordWrapPixelWidth <= GetWidth(lineWithWord))
-				{
-					formatedText += currentLine.Trim() + "\n";
-					currentLine = string.Empty;
-				}
-				currentLine += words[i] + " ";
-			}
-            // Removes the space added after the last word.
-            currentLine = currentLine.Trim().TrimEnd(new char[] { '\n' });
-            if (currentLine.Length > 0)
+            string[] paragraphs = inputText.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; ++p)
             {
-                formatedText += currentLine;
+                // A carriage return left by Windows line endings is not part of the last word.
+                paragraphs[p] = WrapParagraph(paragraphs[p].TrimEnd('\r'));
             }
-            return formatedText;
+            return string.Join("\n", paragraphs);
 		}
 
         // With wrapping off or a width of zero or less, the input is returned untouched, including
         // any literal backslash-n pairs.
         return inputText;
+	}
+
+	/// <summary>
+	/// Wraps one paragraph that holds no newline. Words are split on spaces and joined on a line
+	/// by single spaces. An empty line is never produced before the first word.
+	/// </summary>
+	string WrapParagraph(string paragraph)
+	{
+		string[] words = paragraph.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+		var wrappedText = string.Empty;
+		var currentLine = string.Empty;
+
+		for (int i = 0; i < words.Length; ++i)
+		{
+			var word = words[i];
+
+			// A word that reaches the width on its own closes the current line and is cut into
+			// pieces. Its last piece stays open so the next word may still join it.
+			if (WordWrapPixelWidth <= MeasureWidth(word))
+			{
+				if (currentLine.Length > 0)
+				{
+					wrappedText += currentLine + "\n";
+				}
+
+				string[] pieces = SplitLongWord(word);
+				for (int j = 0; j < pieces.Length - 1; ++j)
+				{
+					wrappedText += pieces[j] + "\n";
+				}
+				currentLine = pieces[pieces.Length - 1];
+				continue;
+			}
+
+			// The measured string is the current line, a space and the new word, and reaching the
+			// width exactly also breaks.
+			var lineWithWord = currentLine.Length > 0 ? currentLine + " " + word : word;
+			if (currentLine.Length > 0 && WordWrapPixelWidth <= MeasureWidth(lineWithWord))
+			{
+				wrappedText += currentLine + "\n";
+				currentLine = word;
+			}
+			else
+			{
+				currentLine = lineWithWord;
+			}
+		}
+
+		return wrappedText + currentLine;
+	}
+
+	/// <summary>
+	/// Cuts a word into pieces narrower than WordWrapPixelWidth. Every piece holds at least one
+	/// character, so a single glyph wider than the limit still gets a line of its own.
+	/// </summary>
+	string[] SplitLongWord(string word)
+	{
+		var pieces = new List<string>();
+		var piece = string.Empty;
+
+		foreach (char c in word)
+		{
+			if (piece.Length > 0 && WordWrapPixelWidth <= MeasureWidth(piece + c))
+			{
+				pieces.Add(piece);
+				piece = string.Empty;
+			}
+			piece += c;
+		}
+		pieces.Add(piece);
+
+		return pieces.ToArray();
 	}
 
 	public string SetText(string text)
@@ -234,6 +315,8 @@
         
 
 		string newText = FormatText(Text);
+		// FormatText measures without touching the mesh, so this compares against the text that
+		// is really shown.
 		if (TextMesh.text != newText)
 		{
 			TextMesh.text = newText;
